To click a button or type into an input, a user has to know its PATH below "UI Root/Camera". The only help is `show`, which prints the shown objects as an indented tree of bare names. Rebuilding a path from that indentation is slow and easy to get wrong, especially for deep panels or names with spaces.

I want a command that takes a piece of visible text and prints the full path of every shown label containing it. The paths should be ready to paste into `click` or `type`, quoted when they contain a space. When nothing matches, the host should say so.

Commands arrive as text, go through `Split`, and are dispatched in `Run`. Every command that acts on an object (`click`, `type`, `drag`) resolves `GameObject.Find(Screen + words[1])`. That means the user must already know the exact path under "UI Root/Camera". The only way to discover paths is `show`, which walks the hierarchy from `Show` and prints each active object's name indented by depth, with the label's text after a colon. The path is implicit in the indentation. The user has to trace back up the tree by eye and join the names with slashes. If a name has a space, the user also has to remember to quote it, because `Split` only treats a path as one word when it starts with a double quote.

Today, typing something like "find start" reaches none of the early branches. It falls to the target lookup: `GameObject.Find(Screen + "start")` is probably null, so the host prints "Not shown: start". A user looking for the button that reads "Start Game" gets no help beyond that.

The natural fix is a `find TEXT` command. It walks the same shown hierarchy `Show` walks and prints, for every active object whose `UILabel` text contains TEXT, the path relative to the camera. The path is followed by the label's text so the user can tell matches apart. I print the text the same way `Show` does, with newlines replaced by " | ", so the output looks familiar.

I considered building the path from a found label by walking up through its parent transforms. However, this file only ever walks downward, through `childCount` and `GetChild`. I prefer to stay with calls the file already uses on the transform. So the new recursive helper carries the path down as it descends, starting from "UI Root/Camera" with an empty path. Each child's path is its parent's path plus "/" plus its name. The camera itself is never a candidate, because its path is empty and it lies outside what `click` can address anyway. The helper returns how many matches it printed. `Run` uses that count to print "Not shown: TEXT" when there are none, matching the wording the host already uses for a missing target. If the scene has not been built, `GameObject.Find("UI Root/Camera")` is null, the helper returns 0 at once, and the same message comes out.

Matching is ordinal and case-insensitive via `IndexOf` with `StringComparison.OrdinalIgnoreCase`. People type "start" when the screen says "Start", and there is no reason to make them match capitals. I skip labels whose text is null, since the walk touches every label on screen, including ones a panel may not have filled yet. `Show` does not guard this, but there it only runs on what the user asked for. Like `Show`, the helper returns early on null or inactive objects. Hidden panels therefore never produce paths that would then fail with "Not shown" on `click`.

Parsing needs care because `Split` treats the second word as a path and lumps everything after it into one more word. "find Start Game" arrives as "find", "Start", "Game". A quoted search, "find \"Start Game\"", arrives as "find", "Start Game". Joining every word after the first with single spaces gives "Start Game" in both cases, which is what the user meant. `System.Linq` is already imported, so `Skip` is available. Inner runs of spaces after the second word survive, because the rest is one word. The only thing lost is repeated spaces between the second and third word, which is harmless for a substring search. A bare "find" yields an empty string. I answer that with "Nothing to find" rather than printing every label, since an empty needle matches everything and would amount to `show` without structure.

The printed path must be usable as is. When it contains a space, the helper wraps it in double quotes, which is exactly the form `Split` accepts. I also mention this in the header comment, next to the existing sentence about quoting. The `show` entry in the header stays as it is, and I add a `find` line beside it so the command list stays complete.

Take a label "Start Game" at UI Root/Camera/MainMenu/start/Label. "find start game" now prints "MainMenu/start/Label: Start Game" and returns 0 frames to wait. Before, the same input printed "Not shown: start". For a label at UI Root/Camera/Main Menu/Label showing "Play", "find play" prints "\"Main Menu/Label\": Play", which pastes straight into "click". "find zzz" with no such text prints "Not shown: zzz".

Nothing else changes. `click`, `type`, `drag`, `show`, `frames` and `quit` keep their branches and messages. `Run` still returns 0 for the new command, so the main loop's frame waiting is untouched. The existing callers that build the scene, run "click ControlPanel/exit" and check that no "Not shown" appears behave exactly as before.

A test should build the scene, open a screen whose label text is known, and capture `Host.Run("find ...")`. It should check that the printed path, used in a following `click`, produces no "Not shown". It should also check that a search for absent text prints "Not shown: " followed by that text, and that matching ignores case.

@@ -7,9 +7,10 @@
 //   drag PATH DX      a drag of the scroll view at PATH by DX
 //   frames N          waits N frames
 //   show [PATH]       the shown objects and their labels' texts, below PATH
+//   find TEXT         the paths of the shown labels whose text holds TEXT (in any case)
 //   quit
 //
-// A PATH with a space is written in double quotes. "--platform Android" (or IPhonePlayer) makes
+// A PATH with a space is written in double quotes, and find prints it so. "--platform Android" (or IPhonePlayer) makes
 // the game believe it runs there.
 using System;
 using System.Collections.Concurrent;
@@ -95,6 +96,20 @@
 			Show(words.Length > 1 ? GameObject.Find(Screen + words[1]) : GameObject.Find("UI Root"));
 			return 0;
 		}
+		if (words[0] == "find")
+		{
+			string text = string.Join(" ", words.Skip(1).ToArray());
+			if (text.Length == 0)
+			{
+				Console.WriteLine("Nothing to find");
+				return 0;
+			}
+			if (FindText(GameObject.Find("UI Root/Camera"), string.Empty, text) == 0)
+			{
+				Console.WriteLine("Not shown: " + text);
+			}
+			return 0;
+		}
 		GameObject target = words.Length > 1 ? GameObject.Find(Screen + words[1]) : null;
 		if (target == null)
 		{
@@ -166,6 +181,31 @@
 	}
 
 	/// <summary>
+	/// Prints the path (below "UI Root/Camera", in quotes when it has a space) of each shown
+	/// object whose label's text holds text; gives how many were printed.
+	/// </summary>
+	static int FindText(GameObject go, string path, string text)
+	{
+		if (go == null || !go.activeInHierarchy)
+		{
+			return 0;
+		}
+		int found = 0;
+		UILabel label = go.GetComponent<UILabel>();
+		if (path.Length > 0 && label != null && label.text != null && label.text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+		{
+			Console.WriteLine((path.Contains(" ") ? "\"" + path + "\"" : path) + ": " + label.text.Replace("\n", " | "));
+			found++;
+		}
+		for (int i = 0; i < go.transform.childCount; i++)
+		{
+			GameObject child = go.transform.GetChild(i).gameObject;
+			found += FindText(child, path.Length > 0 ? path + "/" + child.name : child.name, text);
+		}
+		return found;
+	}
+
+	/// <summary>
 	/// The command word, the path (in quotes when it has a space), then the rest as one word.
 	/// </summary>
 	static string[] Split(string command)
